The authentication contract gives callers no single way to say "I need a working session". `GetAuthTokenAsync` returns an empty string when nobody is logged in. Restoring a saved session is a separate call, `CheckSavedTokenAsync`. So every consumer that needs a token for an API request must remember to check login state, try the saved token, and then decide what an empty token means.

Consumers should instead get a usable token in one step. A saved session should be restored first when there is one. When no session can be had, the failure should be clear instead of an empty string going out in a request.

The public helper names are part of this request: `EnsureLoggedInAsync` and `GetRequiredAuthTokenAsync`. Both implementations must keep working unchanged.

The interface exposes login state through `IsLoggedIn`. It exposes the token through `GetAuthTokenAsync`, whose documentation promises "the authentication token or empty string if not logged in". Session restoration is the separate `CheckSavedTokenAsync`, which reports whether an automatic login from a saved token worked. Each piece is sensible on its own. The combination pushes a small protocol onto every consumer: check `IsLoggedIn`, fall back to `CheckSavedTokenAsync`, fetch the token, and treat an empty string as a failure.

Callers do not all follow that protocol today. The game manager calls `GetAuthTokenAsync` directly to get a token for its requests. Only the login window calls `CheckSavedTokenAsync`. So a consumer that runs before or without the login flow gets an empty string. It gets one even when a saved session exists and could have been restored, and nothing in the contract stops that empty string from going out as a credential.

Adding new abstract members to the interface would be the obvious route, but it would break the build. There are two `AuthService` classes implementing it, and neither would have the new members. Default interface implementations would avoid that, but they depend on the language version and target framework, and I would rather not make this contract depend on either. Static extension methods over `IAuthService` need nothing from the implementations. They compose only members the contract already has, and every consumer gets them for free. I place the extension class in the same file and namespace, so anything that already imports the interface sees the helpers without a new using.

The first helper, `EnsureLoggedInAsync`, returns true immediately when `IsLoggedIn` is already true. Otherwise it returns whatever `CheckSavedTokenAsync` reports. Checking `IsLoggedIn` first matters. Re-running the saved-token path for an active session would probably redo network work and could raise `AuthenticationChanged` again for no reason. The second helper, `GetRequiredAuthTokenAsync`, calls the first. It then fetches the token and refuses to return an empty one. In both failure cases it throws `InvalidOperationException` with a message, because a caller asking for a "required" token has no sensible way to continue with nothing. A silent empty string is exactly the weakness being addressed.

The two failure cases are kept apart on purpose. One is "not logged in and nothing could be restored", which is an ordinary situation, such as a first run or an expired token. The other is "logged in but the token is empty", which means an implementation's state is inconsistent. Different messages make the second easy to tell from the first. I use `string.IsNullOrEmpty` rather than an equality check against an empty literal so that a null token from either implementation is also caught.

Take a user who closed the app with a valid saved token and has not gone through the login window. Today `IsLoggedIn` is false and `GetAuthTokenAsync` yields "", so a consumer sends an empty credential. With the new helper, `GetRequiredAuthTokenAsync` sees `IsLoggedIn` false and calls `CheckSavedTokenAsync`, which returns true. It then fetches the token and returns it.

Now take a fresh install with no saved token. Today the result is still "". With the helper, `CheckSavedTokenAsync` returns false and the call throws `InvalidOperationException` with "User is not logged in and no saved session could be restored." For an already logged-in user, both paths return the same token, and the saved-token path is never touched.

Some edge cases remain. Two consumers calling `EnsureLoggedInAsync` at the same moment while logged out will each trigger `CheckSavedTokenAsync`. I am leaving that as it is rather than adding shared in-flight state. That state would belong in the implementations, and whether a double restore is harmful still has to be checked there. Calling the helpers on a null reference fails the same way a direct member call would, which matches how the interface is used today.

Nothing existing changes. No member signature, return value or event of `IAuthService` is touched, so the login window, main window and game manager compile and behave exactly as before. The documentation gains remarks. `IsLoggedIn` notes that false does not rule out a restorable session. `CheckSavedTokenAsync` and `GetAuthTokenAsync` point to the helpers, and the interface summary mentions them.

Switching the game manager over is a later, separate step. Tests should use a fake `IAuthService` to pin down four cases. A logged-in fake never calls `CheckSavedTokenAsync`. A logged-out fake with a successful restore returns the token. A failed restore throws. A logged-in fake with an empty or null token throws the second message.

@@ -7,11 +7,18 @@
     /// Interface for authentication services
     /// Responsible for login, logout, and managing authentication state
     /// </summary>
+    /// <remarks>
+    /// Consumers that just need a usable session should use the helpers in
+    /// <see cref="AuthServiceExtensions"/>, which restore a saved session when needed.
+    /// </remarks>
     public interface IAuthService
     {
         /// <summary>
         /// Indicates whether the user is currently logged in
         /// </summary>
+        /// <remarks>
+        /// False does not mean no session is available; a saved token may still be restorable.
+        /// </remarks>
         bool IsLoggedIn { get; }
         
         /// <summary>
@@ -56,6 +63,9 @@
         /// Checks if the user has a saved token and logs in automatically
         /// </summary>
         /// <returns>True if auto-login was successful, false otherwise</returns>
+        /// <remarks>
+        /// Prefer <see cref="AuthServiceExtensions.EnsureLoggedInAsync"/>, which skips this when already logged in.
+        /// </remarks>
         Task<bool> CheckSavedTokenAsync();
         
         /// <summary>
@@ -78,6 +88,47 @@
         /// Gets the authentication token for API requests
         /// </summary>
         /// <returns>The authentication token or empty string if not logged in</returns>
+        /// <remarks>
+        /// Use <see cref="AuthServiceExtensions.GetRequiredAuthTokenAsync"/> to restore a saved session first
+        /// and fail clearly instead of receiving an empty token.
+        /// </remarks>
         Task<string> GetAuthTokenAsync();
     }
+
+    /// <summary>
+    /// Helpers for consumers that need an authenticated session
+    /// </summary>
+    public static class AuthServiceExtensions
+    {
+        /// <summary>
+        /// Makes sure a session is available, restoring a saved token when needed
+        /// </summary>
+        /// <param name="authService">The authentication service</param>
+        /// <returns>True if the user is logged in after the call, false otherwise</returns>
+        public static async Task<bool> EnsureLoggedInAsync(this IAuthService authService)
+        {
+            if (authService.IsLoggedIn)
+                return true;
+
+            return await authService.CheckSavedTokenAsync();
+        }
+
+        /// <summary>
+        /// Gets a non-empty authentication token, restoring a saved session first if needed
+        /// </summary>
+        /// <param name="authService">The authentication service</param>
+        /// <returns>The authentication token</returns>
+        /// <exception cref="InvalidOperationException">Thrown when no usable session or token is available</exception>
+        public static async Task<string> GetRequiredAuthTokenAsync(this IAuthService authService)
+        {
+            if (!await authService.EnsureLoggedInAsync())
+                throw new InvalidOperationException("User is not logged in and no saved session could be restored.");
+
+            string token = await authService.GetAuthTokenAsync();
+            if (string.IsNullOrEmpty(token))
+                throw new InvalidOperationException("User is logged in but no authentication token is available.");
+
+            return token;
+        }
+    }
 }
